When a limit with a "u" or "m" unit is scaled by 1000, the specification text always shows two decimals. Limits of a few units are rounded away: 4 "us" reads as "0.00ms", and a narrow range can show the same number twice. Let a caller ask for a different number of decimals in scaled specifications, and reject a negative number. Calls that don't ask must keep today's text exactly.

For a unit that starts with "u" or "m", GetSpecification divides the limits by 1e3f and formats each one with the fixed pattern "0.00". Two decimals of a scaled value are steps of ten in the original unit, so anything finer is lost. With low 0, high 4 and unit "us" the result is "< 0.00ms", a limit no measurement can meet. With low 2 and high 4, and a larger maxValue, it is "0.00ms - 0.00ms", which hides that the two limits differ. The numbers passed in are fine; only the printed precision is wrong for them.

The obvious alternative is to widen the pattern for everyone, or to pick the decimals from the size of the limits. Either would alter text that reports show now, and that text is probably read back into numbers elsewhere, so I don't want it to shift silently. An optional trailing argument, decimals, with a default of 2 leaves the decision to the caller who knows how fine the limits are. TestReportItem and the existing test both pass five arguments, so their calls still compile and take the default. Assemblies that call the method do need a rebuild, because the compiled signature changes.

In the scaled branch I build the pattern once and format both limits up front, so the four forms can't end up with different precision. For 2 the pattern is again "0.00", and the division by 1e3f stays as it is, so low 500 and high 1500 in "us" still give "0.50ms - 1.50ms". With decimals set to 3, the same limits give "0.500ms - 1.500ms", the low 0 and high 4 case gives "< 0.004ms", and low 2 with high 4 gives "0.002ms - 0.004ms". I keep the custom pattern rather than moving to a standard "F2" style format, because I don't want to depend on the two agreeing for every float.

Zero decimals is a sensible request and gets the plain pattern "0", with no trailing point. A negative count makes no sense, so I throw ArgumentOutOfRangeException before anything else, even when the result would be a bare count; otherwise the mistake would surface only for some units. Units without the prefix, and a null unit, print whole numbers from the long arguments, so the setting has no effect there and the documentation should say so. The order of the checks on low, high and maxValue does not change. Since the limits are floats after division, asking for many decimals on very large limits won't add real precision; that is acceptable for the small limits this is meant for.

A test should pin the five-argument results next to the same calls with an explicit 2, then the less-than, greater-than, exact and range forms at three decimals. It should also cover zero decimals, a negative count, and a unit such as "V" that ignores the setting. Before any caller feeds three-decimal text into a report row, it still has to be checked that whatever parses the row accepts the extra digit.

@@ -76,8 +76,17 @@
         /// one value, and anything else gives a range. Because low 0 is checked first, low 0 with
         /// high at the maximum yields "&lt; max".
         /// </summary>
-        public static string GetSpecification(long low, long high, long maxValue, int totalTests, string unit)
+        /// <param name="low">The lower limit, in the given unit</param>
+        /// <param name="high">The upper limit, in the given unit</param>
+        /// <param name="maxValue">The value of high that stands for no upper limit</param>
+        /// <param name="totalTests">The count to print when there is no unit, or zero for none</param>
+        /// <param name="unit">The unit of the limits; a "u" or "m" prefix is scaled by 1000</param>
+        /// <param name="decimals">The decimals shown for scaled units; other units ignore it</param>
+        public static string GetSpecification(long low, long high, long maxValue, int totalTests, string unit, int decimals = 2)
         {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+
             if (unit == null && totalTests > 0)
                 return totalTests.ToString();
 
@@ -99,19 +108,24 @@
             {
                 // Example: low 500, high 1500 and unit "us" become "0.50ms - 1.50ms". Low 200,
                 // high at maximum and unit "mV" become "> 0.20V".
+                // With 3 decimals, low 2, high 4 and unit "us" become "0.002ms - 0.004ms".
                 unit = (unit.StartsWith("u") ? "m" : "") + unit.Substring(1);
 
+                string format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+                string lowText = (low / 1e3f).ToString(format);
+                string highText = (high / 1e3f).ToString(format);
+
                 if (low == 0)
-                    return string.Format("< {0}{1}", (high / 1e3f).ToString("0.00"), unit);
+                    return string.Format("< {0}{1}", highText, unit);
 
                 else if (high == maxValue)
-                    return string.Format("> {0}{1}", (low / 1e3f).ToString("0.00"), unit);
+                    return string.Format("> {0}{1}", lowText, unit);
 
                 else if (low == high)
-                    return string.Format("{0}{1}", (low / 1e3f).ToString("0.00"), unit);
+                    return string.Format("{0}{1}", lowText, unit);
 
                 else
-                    return string.Format("{0}{1} - {2}{3}", (low / 1e3f).ToString("0.00"), unit, (high / 1e3f).ToString("0.00"), unit);
+                    return string.Format("{0}{1} - {2}{3}", lowText, unit, highText, unit);
             }
         }
     }
